The usage queries for general sections that take an element type only understand four exact types. Asking with a broader type, such as BaseStructuralElement, says the section is unused and returns no elements, even when rakers, slabs, struts or walls have it assigned. That wrong "unused" looks just like a true one and could lead someone to treat a live section as free. Both queries should honour any type the elements actually belong to, and agree with each other. Asking for the elements of a missing section should give an empty list instead of failing. Results for the four types must stay the same.

GetCurrentlyUsedByElements walks the structural elements of each design section, casts each one to Raker, Slab, Strut and WallElement in turn, and inside each successful cast asks whether type == typeof(Raker), and so on. That second question is where the trouble lies. It compares Type objects for identity, so it is true only for the one exact class and says nothing about whether the element belongs to the requested type.

IsCurrentlyUsedBy has the same limit, and its summary states it openly: any other Type, a base type included, gives false. For a type no such element belongs to, false is a truthful answer. For a base type it is simply wrong, because a raker is a BaseStructuralElement and the caller asked about those. The list method even returns List<BaseStructuralElement>, which makes that type a natural thing to pass.

Take a project with one design section holding a raker and then a strut, both assigned the same general section. With typeof(BaseStructuralElement) the raker cast succeeds, type == typeof(Raker) is false, the later comparisons fail as well, and the strut fares no better. The list comes back empty and IsCurrentlyUsedBy returns false, even though two elements hold the section. Nothing in either result tells the caller that the question was not understood.

The right test in the list method is type.IsInstanceOfType(structuralElement), placed where the four identity comparisons stand. For the example, the raker is an instance of BaseStructuralElement, its section Id matches, it is added, and continue moves on to the strut, which is added too. The list then holds the raker and the strut in that order. The existing continue matters more now: a broad type can pass several of the tests, and leaving after the first success keeps each element in the list at most once.

For the four exact types nothing moves. With typeof(Raker), any element for which the raker cast succeeds is an instance of Raker, so the new test is true exactly where the old one was. With typeof(Slab), a raker that is not a slab fails the test and falls through to the later casts as before. The section catalogue view model asks with typeof(WallElement) and typeof(Raker), so what it gets stays as it is today. A class derived from one of the four also starts to work: it selects only the elements that are instances of it.

I consider throwing an ArgumentException for anything outside the four types instead. It would end the silent wrong answer, but it would also reject a base type, which is a perfectly clear request, and it would turn today's correct empty answer for an unrelated type into a failure. A type such as typeof(string) matches no element, and an empty list or false is the honest reply to it. So I prefer to widen what is understood over adding a new exception.

For IsCurrentlyUsedBy I want agreement with the list method by construction. When type is none of the four exact classes, it returns whether GetCurrentlyUsedByElements finds anything, so the two cannot drift apart on broader or narrower types. The four exact types keep their own search below. Sending every call through the list would be shorter to read, but it would build a list for the common requests where a yes or no is enough. Forwarding a base type to the untyped IsCurrentlyUsed is tempting too, but it would be wrong for a base class that covers only some of the four, should one exist.

Two inputs need care once the test becomes an instance check. A null type compares unequal to everything today and yields nothing, whereas calling IsInstanceOfType on it would throw, so the list method returns its empty list before the loops start. A null section is the other one. At present section.Id is read as soon as an element of the requested type has a section of its own, so typeof(Raker) with one such raker fails with a NullReferenceException, while IsCurrentlyUsedBy answers false for a null section. With a broad type more elements would reach that read. Returning the empty list there avoids this and brings the pair into line. It is a small visible difference for the exact types, from an exception to an empty result.

Both summaries have to follow, since the present wording promises that only the four exact types ever match. They should say that a base type covers every element derived from it, that an unrelated or null type gives nothing, and what a null section yields.

Tests should pin the raker and strut example with typeof(BaseStructuralElement), checking true, both elements, their order and the absence of duplicates. The same project with typeof(Raker) must give only the raker, and with typeof(WallElement) nothing. I would add an element that holds a different section, to show that a broad type still filters by Id, then typeof(string), a null type and a null section, each giving false and an empty list.

@@ -320,13 +320,25 @@
 
         /// <summary>
         /// Same search as IsCurrentlyUsed for general sections, but only elements of the requested
-        /// type are compared. type is tested with ==, so it must be exactly typeof(Raker),
-        /// typeof(Slab), typeof(Strut) or typeof(WallElement); any other Type, a base type
-        /// included, gives false. A raker checked while type is Slab falls through to the later
-        /// casts and matches nothing.
+        /// type are compared. typeof(Raker), typeof(Slab), typeof(Strut) and typeof(WallElement)
+        /// are searched here and stop at the first match; a raker checked while type is Slab falls
+        /// through to the later casts and matches nothing. Any other Type gets the answer of
+        /// GetCurrentlyUsedByElements: a base type such as BaseStructuralElement covers every
+        /// raker, slab, strut and wall derived from it, while a type none of them belongs to, or a
+        /// null type, gives false.
         /// </summary>
         public static bool IsCurrentlyUsedBy(GeneralSection section, Type type,Project project)
         {
+            // The loop below compares type with == and would report a section as unused for a base
+            // or derived type, so those requests are answered by the element search instead.
+            if (type != typeof(Raker) &&
+                type != typeof(Slab) &&
+                type != typeof(Strut) &&
+                type != typeof(WallElement))
+            {
+                return GetCurrentlyUsedByElements(section, type, project).Count > 0;
+            }
+
             bool found = false;
             if (section == null)
             {
@@ -398,15 +410,22 @@
         }
 
         /// <summary>
-        /// Collects every element of the requested type whose section has the same Id as the given
-        /// one, in design-section order and then element order. The result is a new list, empty
-        /// when nothing matches or type is not one of the four exact types. After an element passes
-        /// its type test, continue skips the remaining casts, so each element is added at most
-        /// once.
+        /// Collects every raker, slab, strut or wall that is an instance of the requested type and
+        /// whose section has the same Id as the given one, in design-section order and then element
+        /// order. A base type such as BaseStructuralElement therefore collects all four kinds. The
+        /// result is a new list, empty when nothing matches, when none of the elements belongs to
+        /// type, or when section or type is null. After an element passes its type test, continue
+        /// skips the remaining casts, so each element is added at most once even if type covers
+        /// several of them.
         /// </summary>
         public static List<BaseStructuralElement> GetCurrentlyUsedByElements(GeneralSection section,Type type, Project project)
         {
             List<BaseStructuralElement> elements = new List<BaseStructuralElement>();
+            // No element can use a missing section or belong to a missing type.
+            if (section == null || type == null)
+            {
+                return elements;
+            }
             foreach (var designSection in project.DesignSectionList)
             {
                 foreach (var structuralElement in designSection.StructuralElementList)
@@ -414,7 +433,7 @@
                     var raker = structuralElement as Raker;
                     if (raker != null)
                     {
-                        if (type == typeof(Raker))
+                        if (type.IsInstanceOfType(structuralElement))
                         {
                             if (raker.Section != null && raker.Section.Id == section.Id)
                             {
@@ -427,7 +446,7 @@
                     var slab = structuralElement as Slab;
                     if (slab != null)
                     {
-                        if (type == typeof(Slab))
+                        if (type.IsInstanceOfType(structuralElement))
                         {
                             if (slab.Section != null && slab.Section.Id == section.Id)
                             {
@@ -440,7 +459,7 @@
                     var strut = structuralElement as Strut;
                     if (strut != null)
                     {
-                        if (type == typeof(Strut))
+                        if (type.IsInstanceOfType(structuralElement))
                         {
                             if (strut.Section != null && strut.Section.Id == section.Id)
                             {
@@ -453,7 +472,7 @@
                     var wall = structuralElement as WallElement;
                     if (wall != null)
                     {
-                        if (type == typeof(WallElement))
+                        if (type.IsInstanceOfType(structuralElement))
                         {
                             if (wall.Section != null && wall.Section.Id == section.Id)
                             {
